Bass adjustments on the surround screen are lost whenever the slider is moved while the woofer or the surround toggle is off. The engine never gets that value, and turning the toggles back on does not send it either. The slider then shows one bass level while the engine still uses an older one. Until the user nudges the slider again, what they see and what they hear disagree. The slider's latest position should reach the engine as soon as both the woofer and surround toggles are on, whichever order they are switched in.

Today `BassControlSlider_ValueChanged` forwards `e.NewValue` to `BoomEngine.SetBassControl` only when `ToggleButton_Woofer.IsOn && SurroundToggleButton.IsOn`. Otherwise it does nothing with the value. The comment above that check admits that such moves are dropped and not replayed. Nothing else replays them either. `SurroundToggleButton_IsOnChanged` has an empty body, and `ToggleButton_Woofer_IsOnChanged` only switches the woofer speaker and refreshes the master toggle. The value the user picked while a toggle was off is thrown away.

An example makes this concrete. Surround is off and the woofer is on. The user drags the slider to 0.7, and the check fails, so nothing is sent. The user then switches surround on. The surround handler is empty, so the engine keeps whatever bass it had before, perhaps the value last sent while both toggles were on. The slider shows 0.7 and the engine plays something else. Woofer off, a slider move, then woofer on gives the same result.

The fix is to remember the slider's last reported value and to hand it to the engine from every point where the "both on" condition can become true. Those points are the slider moving, the surround toggle changing and the woofer toggle changing. I'll keep the value in a field and put the condition plus the engine call in one private helper. All three handlers call it, so the rule about when the engine receives bass is written once and cannot drift between handlers.

Another option is to read the slider's current value directly from the toggle handlers. That needs the slider's element name, and this code never refers to the slider by name, only through its event handler. Storing `e.NewValue` from the event avoids that assumption. I'll make the field a nullable double so that "the slider has never reported anything" differs from "the slider reported 0". If the slider never fires, flipping toggles must not start pushing 0 into the engine when the current code would send nothing. Once a value exists it is replayed. Before that, behaviour stays as it is.

Initialisation needs care. `IsAnyButtonOn` already guards against `ToggleButton_Man` being null, which suggests these handlers can fire during `InitializeComponent` before every named element exists. The woofer or surround handler may now run the bass logic at that stage. So the helper checks `ToggleButton_Woofer` and `SurroundToggleButton` for null before reading `IsOn`, and does nothing if either is missing. The slider handler goes through the same helper, so an early slider event during loading is recorded instead of touching a toggle that does not exist yet. When the toggles are later set, the replay picks the value up.

A toggle switching off needs nothing new. The helper's condition fails and nothing is sent, which matches today's behaviour of sending bass only while both are on. Switching the woofer on while surround is already on now calls `SetBassControl` after `ToggleSpeaker` has restored the woofer's volume. It sends the stored value, which may equal what the engine already has; setting the same bass twice is harmless. A slider move while both are on still sends the new value right away. For a move from 0.3 to 0.5 with both on, the engine receives 0.5f just as before.

The misleading comment inside the slider handler goes away because the behaviour it describes no longer holds. The file's header comment also has to say that the latest value is kept and sent once both toggles are on. No public member changes: `DoneClicked`, `AnimateHelperText` and the handler signatures wired from XAML stay as they are.

A test should pin down the ordering cases. With surround off, a slider move to 0.7 followed by surround on must produce exactly one `SetBassControl(0.7f)`, sent at the toggle change. With the woofer off, the same sequence through the woofer toggle must give the same call. With no slider event at all, toggling both on must not call `SetBassControl`. With both on, every slider move must still reach the engine immediately.

@@ -1,8 +1,9 @@
 /*
  * A user control whose toggle buttons switch single speakers fully on or off through BoomEngine;
  * after each change the master toggle is reset from Helper.IsAnySpeakerOn. A slider passes bass
- * values to the engine only while both the woofer and surround toggles are on. The Done button
- * hides the enclosing grid, then raises DoneClicked.
+ * values to the engine only while both the woofer and surround toggles are on; the latest value
+ * is kept and sent as soon as both toggles are on. The Done button hides the enclosing grid, then
+ * raises DoneClicked.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
 	    /// AnimateHelperText do nothing.
 	    /// </summary>
 	    private bool isHelperTextShown;
+
+	    /// <summary>
+	    /// Last value reported by the bass slider, or null if it has not reported one yet. Kept so
+	    /// the value can be handed to the engine once both the woofer and surround toggles are on.
+	    /// </summary>
+	    private double? bassControlValue;
 
 		public SurroundScreen()
 		{
@@ -67,6 +74,16 @@
 		    BoomEngine.SetSpeakerVolume(speakerId, Convert.ToInt32(isOn));
 		}
 
+		private void ApplyBassControl()
+		{
+		    if (bassControlValue == null || ToggleButton_Woofer == null || SurroundToggleButton == null) return;
+
+		    // The engine only receives bass values while both the woofer and surround toggles are
+		    // on; otherwise the value is kept and sent once both are on.
+		    if (ToggleButton_Woofer.IsOn && SurroundToggleButton.IsOn)
+		        BoomEngine.SetBassControl((float)bassControlValue.Value);
+		}
+
 		private void ToggleButton_LF_IsOnChanged(object sender, EventArgs e)
 		{
 		    ToggleSpeaker(BoomEngine.Speaker.FrontLeft, ToggleButton_LF.IsOn);
@@ -101,18 +118,18 @@
 		{
 		    ToggleSpeaker(BoomEngine.Speaker.Woofer, ToggleButton_Woofer.IsOn);
 		    IsAnyButtonOn();
+		    ApplyBassControl();
 		}
 
 		private void BassControlSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-		    // Slider moves made while either toggle is off are dropped and are not replayed when
-		    // both turn on.
-		    if (ToggleButton_Woofer.IsOn && SurroundToggleButton.IsOn)
-		        BoomEngine.SetBassControl((float)e.NewValue);
+		    bassControlValue = e.NewValue;
+		    ApplyBassControl();
         }
 
 	    private void SurroundToggleButton_IsOnChanged(object sender, EventArgs e)
 	    {
+		    ApplyBassControl();
 	    }
 	}
 }
